A render window lets its background color be set, but it does not remember what that color was. Anyone who wants a different background for a short while, such as white for one image, has to keep the old color and put it back by hand, also when the drawing fails. We want a way to use a background color temporarily, with the window returning to the previous one by itself. It should nest, survive closing in the wrong order or twice, and refuse clearly if no color was set through the window before. Setting a color normally must keep working as today.

SetBackgroundColor hands its argument to Background.Set, keeps the window alive with System.GC.KeepAlive and returns. Nothing in the window records the color. Once a second color is set, the first is gone as far as the window is concerned, so a temporary change is only possible for a caller that holds its own copy. The base designer view does hold one: it passes its own _backgroundColor field to SetBackgroundColor. Other code that is only given the window has no such field to fall back on.

The window is the right owner for this, because it is the object that receives the color. I let SetBackgroundColor store the color after Background.Set has returned, so a call that throws leaves the remembered value as it was. On top of that I add UseBackgroundColor, which sets a color and returns an IDisposable that restores the previous one. A pair of push and pop methods would be shorter, but it leaves the caller to write the try and finally. With a using block the color also comes back when the code inside throws. Exposing only a readable color would have the same drawback.

Take a window set to grey where some code wants white for one picture. Today it calls SetBackgroundColor with white, and the window stays white until somebody who still knows about grey sets it again. With the new method the code opens a scope with white, the window remembers grey in that scope, and disposing it calls SetBackgroundColor with grey. Calls that never open a scope still send the same color to Background.Set; the only extra work is two field assignments.

Nesting needs more care than one saved color. Suppose grey is set, a white scope is opened, and a black one inside it. If each scope blindly restored its own color, closing the white one first would give grey, and closing the black one afterwards would give white, which is wrong. So the window keeps the open scopes in a list, outermost first. Closing a scope restores its outer color and drops it together with every scope opened after it. The late close of the black scope then finds nothing in the list and leaves grey alone. The same lookup makes a second Dispose on one scope harmless, so no separate flag is needed.

There are two boundaries to settle. Before any color has gone through SetBackgroundColor, the window does not know what it is showing, and I do not want to guess a default that probably lives in the native side. UseBackgroundColor therefore throws an InvalidOperationException in that state, before it touches the background. The other is a plain SetBackgroundColor call while a scope is open: it takes effect at once, but closing the scope still goes back to the color from before the scope. I state that in the remarks, because someone could expect the newer color to win.

The Background field is public, so code can also call Set on it directly. Such a color bypasses the window and is not remembered, and a scope would then restore the last color that went through SetBackgroundColor. I keep the field as it is and mention this in the remarks. Whether anything in the program does so still has to be checked.

Disposal matters as well, since a scope may outlive its window, for example when the window is disposed inside the using block. Closing the scope would then reach Background.Set after TearDown has run. Clearing the list in the disposing branch, just before TearDown, means a late close finds nothing to do. The finalizer branch needs no change: a scope holds a reference to its window, and that branch should not touch other managed objects anyway.

Tests should pin down that grey returns after a white scope, both on normal exit and when the body throws. They should also cover the white and black pair closed in both orders, a scope disposed twice, a color set in the middle of a scope, the exception on a window without a color, and a scope closed after its window. Since Background.Set goes on to the renderer, the checks probably have to read a rendered pixel.

@@ -22,6 +22,11 @@
         public Scene Scene;
         public View View;
         internal Profiling.Profiling Profiling;
+        // The last color set through this window; only valid once hasBackgroundColor is true.
+        private ColorRGBA backgroundColor;
+        private bool hasBackgroundColor;
+        // The temporary backgrounds that are still open, outermost first.
+        private readonly System.Collections.Generic.List<BackgroundScope> backgroundScopes = new System.Collections.Generic.List<BackgroundScope>();
 
         /// <summary> Creates a view from the render window object. </summary>
         /// <returns> A new view object. </returns>
@@ -41,7 +46,27 @@
         public void SetBackgroundColor(ColorRGBA color)
         {
             Background.Set(color);
+            backgroundColor = color;
+            hasBackgroundColor = true;
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary> Sets a background color that lasts until the returned object is disposed. </summary>
+        /// <remarks>
+        /// Closing goes back to the color from before this call, even if SetBackgroundColor was used
+        /// in between. Colors set directly on Background are not remembered.
+        /// </remarks>
+        /// <param name="color"> The temporary background color. </param>
+        /// <returns> An object that restores the previous color when disposed. </returns>
+        public System.IDisposable UseBackgroundColor(ColorRGBA color)
+        {
+            if (!hasBackgroundColor)
+                throw new System.InvalidOperationException("No background color has been set that could be restored.");
+
+            var scope = new BackgroundScope(this, backgroundColor);
+            SetBackgroundColor(color);
+            backgroundScopes.Add(scope);
+            return scope;
         }
 
         /// <summary>
@@ -54,6 +79,8 @@
             {
                 try
                 {
+                    // A temporary background closed after this point has nothing left to restore.
+                    backgroundScopes.Clear();
                     this.TearDown();
                 }
                 finally
@@ -67,5 +94,31 @@
                 base.Dispose(false);
             }
         }
+
+        /// <summary> A temporary background and the color to go back to. </summary>
+        private sealed class BackgroundScope : System.IDisposable
+        {
+            private readonly RenderWindow window;
+            private readonly ColorRGBA outerColor;
+
+            internal BackgroundScope(RenderWindow window, ColorRGBA outerColor)
+            {
+                this.window = window;
+                this.outerColor = outerColor;
+            }
+
+            public void Dispose()
+            {
+                var scopes = window.backgroundScopes;
+                int index = scopes.IndexOf(this);
+                // Already closed, either directly or together with a scope around it.
+                if (index < 0)
+                    return;
+
+                window.SetBackgroundColor(outerColor);
+                // Scopes opened inside this one end with it.
+                scopes.RemoveRange(index, scopes.Count - index);
+            }
+        }
     }
 }
